Calling Play on a sequence that has already reached its second animation, or has finished, restarts the first animation but leaves the second one wherever it stopped: still running, paused halfway, or finished. Restarting should return the whole sequence to a clean start, so the handoff begins the second animation from its beginning.

Play always goes back to A. It calls base.Play, sets isPlayingA to true and plays A. Nothing touches animationB, so a restart never resets the second half. Suppose the sequence is paused partway through B and then Play is called. A starts over, but B is still Paused with its progress intact. Anyone holding B directly still sees it mid-run. When A finishes, the handoff calls animationB.Play on an animation that was never rewound. The same happens after Finish: isPlayingA is false and B is Finished, and a later Play leaves B Finished until the handoff. How BaseAnimation.Play treats a Paused or Finished animation probably differs from how it treats a Ready one. The sequence should not depend on that.

The fix is to reset B inside Play when B had been started, which is exactly when isPlayingA was false before the call. I read that flag before overwriting it. I set isPlayingA to true before calling animationB.Reset, so any state B reports while being reset is ignored by B's handler, which only acts while !isPlayingA. Its switch has no Ready case anyway. I prefer this to resetting B unconditionally. When A is still the active child, B has not been started since the last Reset or construction, so resetting it would only fire needless events. I also prefer it to resetting B in A's Finished handler just before animationB.Play. That would leave B stale for the whole time A runs again.

Edge cases: Play on a fresh sequence and Play while A is active behave as before, because isPlayingA is already true and B is untouched. Play after Reset is also unchanged, since Reset already rewinds B and sets isPlayingA to true. The doc comment on Play needs to mention the reset of B. A test should pause the sequence while B is active, call Play, and check that B's State is Ready before A finishes. It should do the same after Finish.

Example: A and B each last 1, and the sequence is paused while B is active. Today Play leaves B Paused until the handoff. With the change, B is reset during Play, and when A finishes the handoff plays a freshly reset B.

@@ -85,12 +85,19 @@
   }
 
   /// <summary>
-  /// Play always restarts from A, even if B was active.
+  /// Play always restarts from A, even if B was active. If B had been started, it is reset first
+  /// so that the handoff plays it from the beginning; isPlayingA is set before the reset so B's
+  /// handler ignores it.
   /// </summary>
   public override IAnimation Play() {
     base.Play();
 
+    bool wasPlayingB = !isPlayingA;
+
     isPlayingA = true;
+    if (wasPlayingB) {
+      animationB.Reset();
+    }
     animationA.Play();
 
     return this;
